Finishing the current date's optional pre-date task always overwrites the date points with the configured optional-task value, so a date already at 15 drops to 10 when that value is 10. Designers cannot make the task a bonus on top of existing points, or finish it without touching the points.

Let each finish-task node choose between replacing the points, adding to them and leaving them alone. Adding must not pay out again for a task that is already finished. Existing graphs and callers must keep today's behaviour, and a node using a non-default choice should show it in its label.

The command does two things: it marks the task's entry as finished, and if the task id matches the date's optional task it assigns `romanceModel.Config.optionalTaskPoints` to `character.dateData.points`. The assignment is unconditional once the ids match, and the summary above `Execute` says so openly: the points become the configured value whatever they were before. That is a reasonable default, but it is the only behaviour on offer, and the action passes nothing except the character id and the task id.

The weakness shows as soon as a date holds points from anything else. With `optionalTaskPoints` at 10 and the date at 0, finishing the optional task gives 10, which is fine. With the date at 15, the same node gives 10, so completing an optional extra costs the player 5. A designer who wants a bonus has no setting for it, and neither does one who wants the task closed quietly, for instance because the story resolves it without the player earning anything.

I want this to be a choice on the node, because the right answer depends on the place in the graph and not on the whole game. Switching the assignment to an addition outright would change results for any existing graph that finishes the optional task on a date already holding points, so I rule that out. A boolean would cover only two of the three useful behaviours, and two booleans would allow combinations that mean nothing. A small enum with `Set`, `Add` and `Keep` states the alternatives plainly, and it probably shows up as an ordinary dropdown, since public fields on an action task are what the node inspector normally draws.

Compatibility shapes the details. `Set` comes first in the enum, so it is the zero value, and a graph saved without the field should end up with today's assignment. The command's constructor takes the mode as a trailing optional parameter defaulting to `Set`, so code that builds the command with two arguments still compiles and still gets the replacement. The entry is marked finished in every mode, and the returned `CommandResult(true, true)` stays as it is.

Adding brings a problem that assigning does not have: it is not repeatable. Running the node twice under `Set` gives 10 both times, but a plain addition starting from 15 would give 25 and then 35. So the command has to remember whether the entry was already finished before it sets the flag, and pay the bonus only when it was not. The existing lookup already has the entry in hand at that moment, so reading the old value there is enough. An absent entry counts as not finished, which lets the first completion pay out.

With that in place, the date at 15 and the configured value at 10 end at 10 under `Set`, 25 under `Add` and 15 under `Keep`. A second run under `Add` leaves 25. One consequence deserves to be stated: if the task was finished earlier by a `Keep` node, or by anything else that sets the same flag, a later `Add` node pays nothing. I think that is the right reading of a completion bonus, and the comment on the enum value says the bonus is for the first finish only.

The label needs attention too. It is a fixed "Finish Current Task", so two nodes with different modes would look identical in the graph. I keep that exact text for `Set` and append the mode otherwise, giving for example "Finish Current Task (optional points: Add)". The header comment and the summary on `Execute` both describe only the assignment, so they have to describe the mode as well or they become false.

A test should pin the default first: the two-argument constructor on the optional task with points at 15 must still give 10. Then it should cover `Add` from an absent entry, from an unfinished entry and from a finished one, expecting 25, 25 and 15. `Keep` should leave 15 while still marking the entry finished, and a task that is not the optional one should leave the points alone in all three modes.

@@ -2,8 +2,8 @@
  * Marks a pre-date task as finished. The action reads the character and taskId from the
  * blackboard, executes a FinishRomancePredateTaskCommand and ends successfully whatever the
  * command returns. The command sets finished on the task's saved entry, creating the entry if it
- * is absent. When the task is the current date's optional task, the command also sets the date
- * points.
+ * is absent. When the task is the current date's optional task, the command also updates the date
+ * points as the action's points mode says: replace them (the default), add to them or keep them.
  */
 using FenbeVex.Configs;
 using FenbeVex.Controller;
@@ -21,15 +21,36 @@
         [Inject]
         private ICommandExecutor commandExecutor = default;
 
-        protected override string info { get { return "Finish Current Task"; } }
+        /// <summary>What happens to the date points when the task is the date's optional task.</summary>
+        public OptionalTaskPointsMode pointsMode = OptionalTaskPointsMode.Set;
+
+        protected override string info
+        {
+            get
+            {
+                return this.pointsMode == OptionalTaskPointsMode.Set
+                    ? "Finish Current Task"
+                    : "Finish Current Task (optional points: " + this.pointsMode + ")";
+            }
+        }
 
         protected override void OnExecute()
         {
             var character = blackboard.GetValue<CharacterConfig>("character");
             var taskId = blackboard.GetValue<string>("taskId");
-            this.commandExecutor.Execute(new FinishRomancePredateTaskCommand(character.id, taskId));
+            this.commandExecutor.Execute(new FinishRomancePredateTaskCommand(character.id, taskId, this.pointsMode));
             EndAction(true);
         }
+    }
+
+    public enum OptionalTaskPointsMode
+    {
+        /// <summary>Replace the date points.</summary>
+        Set,
+        /// <summary>Add to the date points, only the first time the task is finished.</summary>
+        Add,
+        /// <summary>Leave the date points as they are.</summary>
+        Keep
     }
 
     public class FinishRomancePredateTaskCommand : Command
@@ -39,29 +60,42 @@
 
         private string characterId;
         private string taskId;
+        private OptionalTaskPointsMode pointsMode;
 
-        public FinishRomancePredateTaskCommand(string characterId, string taskId)
+        public FinishRomancePredateTaskCommand(string characterId, string taskId,
+            OptionalTaskPointsMode pointsMode = OptionalTaskPointsMode.Set)
         {
+            this.pointsMode = pointsMode;
             this.characterId = characterId;
             this.taskId = taskId;
         }
 
         /// <summary>
-        /// Points are assigned, not added: with optionalTaskPoints at 10, the date points become 10
-        /// whatever they were before. Every path returns the same CommandResult(true, true).
+        /// With optionalTaskPoints at 10 and the date points at 15, Set gives 10, Add gives 25 (or 15
+        /// if the task was already finished) and Keep gives 15. Every path returns the same
+        /// CommandResult(true, true).
         /// </summary>
         public override CommandResult Execute()
         {
             var character = romanceModel.GetCharacterData(this.characterId);
+            var wasFinished = false;
             if (character.predateData.Tasks.TryGetValue(this.taskId, out var taskData))
+            {
+                wasFinished = taskData.finished;
                 taskData.finished = true;
+            }
             else
                 character.predateData.Tasks.Add(this.taskId, new RomanceTaskData { finished = true });
 
             var dateId = character.dateId;
             var date = romanceModel.GetDateConfig(dateId);
             if (this.taskId == date.optionalTask.id)
-                character.dateData.points = romanceModel.Config.optionalTaskPoints;
+            {
+                if (this.pointsMode == OptionalTaskPointsMode.Set)
+                    character.dateData.points = romanceModel.Config.optionalTaskPoints;
+                else if (this.pointsMode == OptionalTaskPointsMode.Add && !wasFinished)
+                    character.dateData.points += romanceModel.Config.optionalTaskPoints;
+            }
 
             return new CommandResult(true, true);
         }
